Almost every method that works on an existing configuration group repeats the same steps. It checks that the name is bound, throws "Group : X is not bound" if it is not, fetches the entry by index and casts it back to fConfigObject. The copies already differ slightly in layout and in how they cast, so the next fix or change to group lookup has to be made in each one separately. I want a single shared lookup. Callers must see exactly the same messages, exception types and read-only behaviour as today.

The manager keeps its groups in an fSortedList of string to object, so every group-level operation has to find the entry and cast it back. removeGroup, both addGroupConfig overloads, the single-key updateGroupConfig, updateGroup, addConfigListener and removeConfigListener each open the same way. A ContainsKey guard throws fConfigException with "Group : " + group + " is not bound". Then, inside a try, groups.ElementAt(groups.IndexOfKey(group)).Value goes into a local object, which is cast to fConfigObject either once into a local or again at every use. That is seven copies of the same lookup. It is the main reason the file is long, and it is where drift has already begun: some methods cast inline twice, others cast once into fco.

I will add a private static helper that does the guard, the indexed fetch and the cast, and returns the fConfigObject. It throws the same "not bound" fConfigException when the name is missing, and it wraps any failure of the fetch or cast as fConfigException(e.Message). Each caller then calls the helper before its own try block. The try keeps only the real work: addKeyValuePair, changeKeyValuePair, update, addListener or removeListener. Each catch stays as it is, so errors from that work are wrapped exactly as before.

The helper call has to sit before the try and not inside it. Today the "not bound" exception is thrown outside the try, so it reaches the caller untouched. If the helper call were moved into the try, the 8-argument addGroupConfig would catch that exception and rewrap it with e.ToString(). The message would then carry a type name and a stack trace, which is a visible change. With the call outside the try, every method still throws the original "Group : X is not bound" text.

I considered also moving getGroup and the fConfigObject overload of updateGroupConfig onto the helper, and I am leaving both alone. getGroup has no ContainsKey guard. A missing name there fails inside ElementAt with a -1 index, and the caller gets that message wrapped, not the "not bound" text. getGroup also logs and returns a stored null. Routing it through the helper would change what callers of getGroup see. The fConfigObject overload only checks the name and then delegates per key to the single-key updateGroupConfig, which will use the helper anyway. Adding a cast there gains nothing.

The null case needs care. addGroup is the only method that stores anything, and its parameter is typed fConfigObject, but it could in principle be handed null. A cast of null to fConfigObject succeeds, so the helper returns null. The caller then dereferences it inside its try, and the NullReferenceException is caught and wrapped just as it is today. For example, suppose "net" is bound to null and addConfigListener("net", cl) is called. Today the cast yields null, fco.addListener throws inside the try, and the result is fConfigException carrying the NullReferenceException message. After the change the helper returns null and fco.addListener throws inside the same try, giving the same result. In the 8-argument addGroupConfig, that NullReferenceException is still wrapped with ToString, as before.

One behaviour moves slightly. A failure of the indexed fetch or the cast in the 8-argument addGroupConfig used to be wrapped with e.ToString(). Now the helper wraps it with e.Message. In practice this should not be reachable: ContainsKey has just returned true, so IndexOfKey finds the key, and every stored value probably comes through addGroup typed as fConfigObject. The catch comment about ToString still describes what that method does with errors from addKeyValuePair, so it stays correct.

For removeGroup, the lookup-and-cast block was there only to reject a non-fConfigObject entry before removing it. A bare call to the helper does that job. I will reword the comment above it so it still says the check happens before removal and that listeners are not called. The unused local fco goes away with it.

The second example is a missing name. updateGroupConfig("missing", "TCP.PORT", "80", true) today throws fConfigException("Group : missing is not bound") from the guard, before any try. After the change the helper throws the same exception with the same text, and the call to it sits before the try. The read-only path is also unchanged. If the group is read-only, isReadOnly is true, changeKeyValuePair is skipped and nothing is thrown.

Tests should pin down several things. Each affected method, given an unbound name, throws fConfigException whose message is exactly "Group : name is not bound". The 8-argument addGroupConfig keeps that short message for an unbound name and does not gain a stack trace. Errors raised by addKeyValuePair still arrive wrapped with ToString in the 8-argument overload and with Message in the 6-argument one. A read-only group ignores both updateGroupConfig and updateGroup without error. removeGroup removes a bound group and throws the "not bound" message for an unknown one.

No public signature changes. The helper is private, and getGroup, createGroup, addGroup and the overload that takes an fConfigObject keep their current bodies.

@@ -19,6 +19,29 @@
 
         protected internal fConfigManager()
 		{
+		}
+
+		/// <summary> Returns the fConfigObject bound to a group name
+		/// </summary>
+		/// <param name="group">Name of the group
+		/// </param>
+		/// <exception cref="fConfigException">if the group does not exist in the manager, or the
+		/// lookup or cast fails (carrying only the message)
+		/// </exception>
+		private static fConfigObject getBoundGroup(System.String group)
+		{
+			if (!groups.ContainsKey(group))
+			{
+				throw new fConfigException("Group : " + group + " is not bound");
+			}
+			try
+			{
+				return ((fConfigObject) groups.ElementAt(groups.IndexOfKey(group)).Value);
+			}
+			catch (System.Exception e)
+			{
+				throw new fConfigException(e.Message);
+			}
 		}
 
         /// <summary> Match the specified string to a group
@@ -114,22 +137,9 @@
 		/// </param>
 		public static void  removeGroup(string group)
 		{
-            if (!groups.ContainsKey(group))
-            {
-                throw new fConfigException("Group : " + group + " is not bound");
-            }
-
-            // The cast runs before removal, so an entry that is not an fConfigObject is reported
-            // and left in place. Listeners of the group are not called here.
-            try
-            {
-                object value = groups.ElementAt(groups.IndexOfKey(group)).Value;
-                fConfigObject fco = ((fConfigObject)value);
-            }
-			catch (System.Exception ex)
-			{
-                throw new fConfigException(ex.Message);
-			}
+            // The lookup and cast run before removal, so an entry that is not an fConfigObject is
+            // reported and left in place. Listeners of the group are not called here.
+            getBoundGroup(group);
 			try
 			{
 				groups.Remove(group);
@@ -160,15 +170,11 @@
         /// </exception>
         public static void  addGroupConfig(System.String group, System.String key, System.String value, int type, long min, long max)
 		{
-			if (!groups.ContainsKey(group))
-			{
-				throw new fConfigException("Group : " + group + " is not bound");
-			}
+			fConfigObject thegroup = getBoundGroup(group);
 			// Errors from addKeyValuePair surface as fConfigException with the original message.
 			try
 			{
-                object thegroup = groups.ElementAt(groups.IndexOfKey(group)).Value;
-				((fConfigObject) thegroup).addKeyValuePair(key, value, type, min, max);
+				thegroup.addKeyValuePair(key, value, type, min, max);
 			}
 			catch (System.Exception e)
 			{
@@ -199,16 +205,10 @@
 		/// </exception>
 		public static void  addGroupConfig(System.String group, System.String key, System.String value, System.String description, System.String warning, int type, long min, long max)
 		{
-			if (!groups.ContainsKey(group))
-			{
-				throw new fConfigException("Group : " + group + " is not bound");
-			}
-			try
-			{
-
-                object thegroup = groups.ElementAt(groups.IndexOfKey(group)).Value;
-                
-                ((fConfigObject)thegroup).addKeyValuePair(key, value, description, warning, type, min, max);
+			fConfigObject thegroup = getBoundGroup(group);
+			try
+			{
+				thegroup.addKeyValuePair(key, value, description, warning, type, min, max);
 			}
 			catch (System.Exception e)
 			{
@@ -235,18 +235,13 @@
 		/// </exception>
 		public static void  updateGroupConfig(System.String group, System.String key, System.String value, bool notifyListeners)
 		{
-			if (!groups.ContainsKey(group))
-			{
-				throw new fConfigException("Group : " + group + " is not bound");
-			}
-			try
-			{
-                object thegroup = groups.ElementAt(groups.IndexOfKey(group)).Value;
-			
+			fConfigObject thegroup = getBoundGroup(group);
+			try
+			{
 				// A read-only group ignores the update silently. No exception is thrown.
-				if (!((fConfigObject) thegroup).isReadOnly())
+				if (!thegroup.isReadOnly())
 				{
-					((fConfigObject) thegroup).changeKeyValuePair(key, value, notifyListeners);
+					thegroup.changeKeyValuePair(key, value, notifyListeners);
 				}
 			}
 			catch (System.Exception e)
@@ -292,14 +287,9 @@
 		/// </exception>
         public static void updateGroup(String group)
 		{
-			if (!groups.ContainsKey(group))
-			{
-				throw new fConfigException("Group : " + group + " is not bound");
-			}
-			try
-			{
-                object thegroup = groups.ElementAt(groups.IndexOfKey(group)).Value;
-                fConfigObject fco = (fConfigObject)thegroup;
+			fConfigObject fco = getBoundGroup(group);
+			try
+			{
 				// Read-only groups are skipped silently, as in updateGroupConfig.
 				if (!fco.isReadOnly())
 				{
@@ -324,14 +314,9 @@
 		/// </exception>
 		public static void  addConfigListener(System.String group, fConfigurationListener cl)
 		{
-			if (!groups.ContainsKey(group))
-			{
-				throw new fConfigException("Group : " + group + " is not bound");
-			}
-			try
-			{
-                object thegroup = groups.ElementAt(groups.IndexOfKey(group)).Value;
-                fConfigObject fco = (fConfigObject)thegroup;
+			fConfigObject fco = getBoundGroup(group);
+			try
+			{
 				fco.addListener(cl);
 			}
 			catch (System.Exception e)
@@ -352,14 +337,9 @@
 		/// </exception>
 		public static void  removeConfigListener(System.String group, fConfigurationListener cl)
 		{
-			if (!groups.ContainsKey(group))
-			{
-				throw new fConfigException("Group : " + group + " is not bound");
-			}
-			try
-			{
-                object thegroup = groups.ElementAt(groups.IndexOfKey(group)).Value;
-                fConfigObject fco = (fConfigObject)thegroup;
+			fConfigObject fco = getBoundGroup(group);
+			try
+			{
 				fco.removeListener(cl);
 			}
 			catch (System.Exception e)
